The thumbnail converter only picks a default when both the vertical and gray flags arrive as bound bools. A view with a fixed look that binds fewer than three values gets its first value back untouched, even null, and a flag that is null or unresolved makes the conversion throw. Let XAML state the look in ConverterParameter as a comma-separated list of Vertical, Horizontal and Gray, ignoring case and unknown words. It should supply any flag not delivered as a bool, also when there are no values at all; otherwise that flag is false. Bound bools still win, and short bindings without these words behave as today.

The converter takes its two choices, vertical and gray, from fixed positions in the values array. If the array is shorter than three, it returns values[0] at once and never considers a default. If the array is long enough, it unboxes values[1] and values[2] with a direct cast. So the only way to get a chosen default is to deliver two real bools through the binding, every time.

That is awkward for a view whose look never changes. A list that always shows gray vertical thumbnails has to find or invent two bindable bools just to say so. If it binds only the thumbnail, it falls into the short-array branch, and a null thumbnail comes back as null, although the header comment says a null thumbnail is swapped for a default. The substitution this class exists for is simply skipped.

The second half of the same problem is the cast. WPF hands a multi-value converter DependencyProperty.UnsetValue for a child binding that has no value, which can happen while a template is loading or when a path does not resolve. Casting that object to bool throws InvalidCastException, and a null entry throws NullReferenceException. In both cases the real situation is the same as with a short array: the flag has not been delivered, and the converter has nowhere else to look for it.

Convert already receives a second source of information in its parameter argument, which it ignores today. ConverterParameter is the usual place in XAML for a constant that belongs to the binding and not to the data, so I want the fixed look to live there. The words follow what the class already talks about: Vertical and Gray for the two flags, and Horizontal for a view that wants neither but still wants the substitution.

Horizontal deserves a reason, because it sets no flag. Without it, a one-value binding for a plain horizontal view would have no way to say that it wants defaults at all, since both flags would be false exactly as when no parameter is given. The word tells the converter that the look is stated. If someone writes both Vertical and Horizontal, Vertical takes effect, because Horizontal only opens the path and never clears anything.

An alternative is to relax the length check alone and treat missing flags as false. I reject that because it changes what existing short bindings receive: a single null value gives null today and would suddenly give the default image. Keeping the early return unless one of the three words is present leaves those bindings alone. Another option is public properties on the converter, but then each look needs its own converter instance in resources, while a parameter sits on the binding that needs it.

Precedence is the other decision. A bound bool should beat the parameter, since it reflects live data and the parameter is only a constant. It also means that a binding which delivers two bools gets exactly the flags it gets now, whatever its parameter says. The parameter therefore acts as the fallback for each flag separately: a two-value binding can bind the orientation and leave gray to the parameter.

Take a values array holding only null, with the parameter "Vertical,Gray". Under the present lines the length is 1, which is below 3, so the result is null. Under the new lines both words are found, the early return is passed over, neither flag exists in the array, and both fall back to true. The null thumbnail then asks GetDefaultImage for the vertical gray variant. With no parameter, the same array still yields null.

Take three values next: null, DependencyProperty.UnsetValue and true. Today the cast of values[1] throws before the thumbnail is even examined. With no parameter, the new lines read the vertical flag as false and the gray flag as true, so the horizontal gray default is chosen. If the parameter is "Vertical", the first flag becomes true and the vertical gray default is chosen. If values[1] is a real false, it stays false even against "Vertical".

A null values array currently gives the plain default, because there are no flags to read. With the look stated in the parameter there is something to go on, so that branch should use the same two fallbacks; with no parameter they are both false and the result is the plain default as before. An empty array without a parameter still fails on values[0], and I leave that as it is, because a multi-binding without any child binding is a mistake in the markup.

For reading the parameter I split on commas, trim each piece and compare without regard to case, using ordinal comparison so the result does not depend on the culture. A parameter that is not a string, or that contains none of the three words, counts as no statement, so unrelated parameters probably already sitting in markup cause no new substitution. The cost is that a misspelt word is silently ignored, which I accept. The words belong in constants, and the comments that describe the length rule and the direct unboxing need to be brought in line.

Tests should pin the compatibility side first: three bools give the same flags with and without a parameter, and one or two values without a recognised word return the first value untouched. Then come the new cases: one value with each word, two values with gray from the parameter, null and UnsetValue in either flag position, a null array with "Gray", mixed case and spaces around commas, and an unknown word alone. Comparing "Vertical" with "Horizontal" on their own shows nothing, as the comment on GetDefaultImage says both orientations share one image without gray, so orientation tests must include Gray.

@@ -3,6 +3,9 @@
  * vertical variant and values[2] selects the gray variant. A real bitmap passes through unchanged.
  * A null thumbnail, a value that is not a BitmapImage, or a bitmap whose source path equals
  * SlidePage.DefaultImage is swapped for a default that GetDefaultImage chooses from the two flags.
+ * A flag that does not arrive as a bool is taken from the converter parameter, a comma-separated
+ * list of Vertical, Horizontal and Gray, and is false when the parameter does not set it. Fewer
+ * than three values without any of these words hand values[0] back unchanged.
  * Only Convert does any work; ConvertBack returns null.
  */
 using System;
@@ -17,35 +20,47 @@
     /// 多值转换器
     /// 进行第一个条件ThumbImage的图片修改
     /// 如果是ThumbImage是默认的缩略图则加入其他条件返回不同的默认缩略图，不是则返回原图
+    /// 未绑定的条件可以通过ConverterParameter指定，例如 ConverterParameter="Vertical,Gray"
+    /// 已绑定的bool值优先于ConverterParameter
     /// </summary>
     public class ChangeThumbImageMultiConverter : IMultiValueConverter
     {
+        // Words accepted in the converter parameter. Horizontal sets no flag; it only states that
+        // a binding without flags wants the default images.
+        private const string VerticalOption = "Vertical";
+        private const string HorizontalOption = "Horizontal";
+        private const string GrayOption = "Gray";
+
         public object Convert(object[] values, Type targetType, object parameter, 
             System.Globalization.CultureInfo culture)
         {
 
-            //参数校验，长度必须不小于3
+            // The parameter gives the starting flags; bound bools replace them further down.
+            bool isUseVerticalDefalutThumbnail = HasOption(parameter, VerticalOption);
+            bool isUseGrayDefaultThumbnail = HasOption(parameter, GrayOption);
+            bool isLookGivenByParameter = isUseVerticalDefalutThumbnail
+                || isUseGrayDefaultThumbnail
+                || HasOption(parameter, HorizontalOption);
+
+            //参数校验，ConverterParameter没有指定条件时长度必须不小于3
             if (values == null)
             {
                 LogUtil.Log.Debug("ChangeThumbImageMultiConverter values IsNull");
-                // With no values there are no flags to read, so the plain default (not vertical,
-                // not gray) is returned.
-                return GetDefaultImage(false, false);
+                // With no values there are no bound flags, so only the parameter decides. Without
+                // it the plain default (not vertical, not gray) is returned.
+                return GetDefaultImage(isUseVerticalDefalutThumbnail, isUseGrayDefaultThumbnail);
             }
 
-            if (values.Length < 3)
+            if (values.Length < 3 && !isLookGivenByParameter)
             {
-                // Fewer than three values means the flags are absent, so the first value is handed
-                // back unchanged.
+                // Flags are absent from the values and the parameter does not state them either,
+                // so the first value is handed back unchanged.
                 return values[0];
             }
 
-            bool isUseVerticalDefalutThumbnail = false;
-            bool isUseGrayDefaultThumbnail = false;
-
-            // Both flags are unboxed directly, so values[1] and values[2] must be boxed bools.
-            isUseVerticalDefalutThumbnail = (bool)values[1];
-            isUseGrayDefaultThumbnail = (bool)values[2];
+            // A bound bool wins; anything else keeps what the parameter says.
+            isUseVerticalDefalutThumbnail = ReadFlag(values, 1, isUseVerticalDefalutThumbnail);
+            isUseGrayDefaultThumbnail = ReadFlag(values, 2, isUseGrayDefaultThumbnail);
 
             if (values[0] == null)
             {
@@ -83,6 +98,43 @@
         }
 
         /// <summary>
+        /// Returns the bool delivered at the given index. A missing entry, null or
+        /// DependencyProperty.UnsetValue is no bool and yields the fallback.
+        /// </summary>
+        private static bool ReadFlag(object[] values, int index, bool fallback)
+        {
+            if (index < values.Length && values[index] is bool)
+            {
+                return (bool)values[index];
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tells whether the comma-separated converter parameter contains the given word. Case and
+        /// surrounding spaces are ignored; a parameter that is not a string contains no words.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            string options = parameter as string;
+            if (options == null)
+            {
+                return false;
+            }
+
+            foreach (string part in options.Split(','))
+            {
+                if (string.Equals(part.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The gray flag picks an image for each orientation. Without it, both orientations fall
         /// back to the same SlidePage.DefaultImage, so (true,false) and (false,false) both yield
         /// DefaultImage.
